Loading the saved scan states of a profile's highlights fails completely when the stored item ids of a single highlight are not readable JSON. The healthy highlights lose their states too, and the update that asked for them cannot go on. One damaged record should cost only its own state: that highlight should count as never scanned, while all others load as they do today.

LoadScanStates builds one HighlightTrayScanState per row and parses column 10 with JsonSerializer.Deserialize in the middle of the constructor call. Nothing catches a JsonException there, so it leaves the loop and the method, and the dictionary filled so far is lost. HighlightsUpdateService loads these states for the whole profile before it persists anything, so a bad value in one row probably stops the update for every highlight. It would probably stop the next run as well, because the row that needs rewriting is never reached.

Take two rows: highlight 178 with the ids ["31","30"], and highlight 179 with the truncated text ["42","4. Today the call throws JsonException whichever row comes first, and the caller gets neither state. With the new loop the result holds 178 with its two ids and has no key 179. An empty string in that column behaves like the truncated text, since it is not valid JSON either. A stored JSON null is a different case: it gives an empty array today, and it must keep giving an entry with an empty array.

I considered wrapping the exception in one that names the highlight. That makes a better message, but the profile stays blocked and the user would have to repair the database by hand. I also considered keeping the entry with an empty id list. That would be misleading, because the anchors, counts and completeness flag would still describe a finished scan while the ids claim that nothing was received. Leaving the entry out fits the existing contract best: the summary already says that a highlight never scanned has no entry, so callers have to cope with a missing key. The saved state is bookkeeping about the last scan, and a fresh scan should replace it. That Persist writes the ids again for such a highlight is what makes the damage heal itself, and it is worth confirming in a test.

The parsing moves into a small private helper that returns null for unreadable text and an array otherwise, so the loop can tell "damaged" from "empty". It catches JsonException only. A database error, or a column of an unexpected type, is not a damaged id list and should still surface. The exception is swallowed without a trace, which I accept here because the method has no channel for warnings and the effect is limited to one more scan. The summary and the comment above the loop both need to mention the omitted row, otherwise they would promise an entry for every scanned highlight.

A test should store two highlights, overwrite the ids of one with truncated JSON, and check that only the other comes back, with its ids in order. A second case should pin that a JSON null still yields an entry with no ids. A third can persist the damaged highlight again and expect its entry to return.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// What the last run saved about each highlight of the profile, keyed by highlight pk; a
-    /// highlight never scanned has no entry.
+    /// What the last run saved about each highlight of the profile, keyed by highlight pk. A
+    /// highlight never scanned has no entry, and neither has one whose saved item ids cannot be
+    /// read, so that it is treated as never scanned.
     /// </summary>
     public IReadOnlyDictionary<string, HighlightTrayScanState> LoadScanStates(long profileId)
     {
@@ -96,16 +97,36 @@
         using var reader = command.ExecuteReader();
         // Keys are compared ordinally, matching the ordinal comparisons Persist uses for pks.
         var states = new Dictionary<string, HighlightTrayScanState>(StringComparer.Ordinal);
-        // Each row becomes one state keyed by highlight pk. A NULL latest_media_pk or
-        // scan_saved_at becomes an empty string, and the two flags are nonzero tests. Only the
-        // non-NULL anchors are kept, in column order, and scan_item_ids is parsed as a JSON string
-        // array, with a JSON null giving an empty array.
+        // Each row with readable scan_item_ids becomes one state keyed by highlight pk. A NULL
+        // latest_media_pk or scan_saved_at becomes an empty string, and the two flags are nonzero
+        // tests. Only the non-NULL anchors are kept, in column order.
         while (reader.Read())
+        {
+            // One damaged row must not cost the other highlights their states. It is left out, and
+            // the next Persist of that highlight overwrites the damaged value.
+            if (ReadScanItemIds(reader.GetString(10)) is not { } scanItemIds) continue;
             states[reader.GetString(0)] = new(reader.GetString(0), reader.IsDBNull(1) ? "" : reader.GetString(1), reader.GetInt32(2),
                 reader.GetInt64(3) != 0, reader.GetInt64(4) != 0, reader.GetInt32(5), reader.GetInt32(6),
                 [.. new[] { 7, 8, 9 }.Where(column => !reader.IsDBNull(column)).Select(reader.GetString)],
-                JsonSerializer.Deserialize<string[]>(reader.GetString(10)) ?? [], reader.IsDBNull(11) ? "" : reader.GetString(11));
+                scanItemIds, reader.IsDBNull(11) ? "" : reader.GetString(11));
+        }
         return states;
+    }
+
+    /// <summary>
+    /// Parses scan_item_ids as a JSON string array. A JSON null gives an empty array; text that is
+    /// not such an array gives null.
+    /// </summary>
+    private static string[]? ReadScanItemIds(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<string[]>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
